The identification command always describes all six fields of the IDR reply, so code that only wants, say, the serial number still gets a layout for everything and has to sort out the rest itself. Let whoever constructs the command name the response fields they want, and have the output layout cover only those, each still read from its usual position in the reply. Naming no fields in an explicitly supplied list, or naming a field the reply does not have, should fail at construction with an ArgumentException. Constructing the command without arguments must behave exactly as today, and the text sent must not change.

The output layout is built inside GetOutputFormat from a dictionary local to that method. It pairs the positions "0" to "5" with ResponseCode, ProductName, ROMVersion, SerialNo, Geometry and ProductSpecification, and the loop turns every pair into a ResponseDataInfo. Nothing in the method consults any choice by the caller, so the result always has six entries. The method receives an instrument context, but the layout does not depend on it.

The need is narrow: someone who wants the serial number should be able to ask for it and get a layout with that one entry. The choice belongs to whoever creates the command, because the layout is an attribute of the command. Putting it in the instrument context would mix a caller's preference into data about the device, and adding a parameter to GetOutputFormat would pull on a method that probably belongs to the ICommandFactory contract. A constructor argument leaves all the method signatures alone.

The program registers this command with new IdentificationReadCommand(), so that form has to keep compiling and keep giving the full layout. I keep an explicit parameterless constructor beside the one taking params string[]. Overload resolution prefers the parameterless one when there are no arguments, so that call never reaches the validation. Relying on the params constructor alone would compile too, but then no arguments and an empty array would look the same, and anything that creates commands by reflection would find no parameterless constructor.

The names have to be checked, because a typo would otherwise drop a field silently: asking for "SerialNumber" would match nothing and leave an empty layout. The constructor is the best moment to complain, since the mistake is made there and the stack trace points at it. To check there, the constructor needs the same table the method uses, so the table moves from a local variable to a private static read-only field. Keeping one table means the accepted names and the produced layout cannot drift apart. It is only read after initialisation, so sharing it between instances is safe.

Take the reply "0,X,1.0,123,G,S". Under the present lines the layout has six entries, among them SerialNo with OrderRange "3", and a parser reading by index gets "123" for it. With the new lines, new IdentificationReadCommand() gives the same six entries in the same order. new IdentificationReadCommand("SerialNo") gives a single entry, keyed SerialNo, with OrderRange still "3", so the same "123" comes out and nothing else is described.

That unchanged position is the part to be careful about. The instrument still sends every field, so a selection must not renumber anything: if SerialNo became "0" because it is the only entry, it would pick up the response code instead. Filtering the existing pairs inside the loop, rather than building a fresh list from the caller's names, keeps each position attached to its field. It also means entries come out in reply order whatever order the caller used, so ("SerialNo", "ProductName") gives ProductName with "1" first and then SerialNo with "3".

For edge cases, a repeated name is harmless because the selection is kept in a HashSet, and each field is visited once in the loop anyway; a naive loop over the caller's array would have hit a duplicate key in ResponseFormat.Add. Matching is exact and case-sensitive, so "serialno" is rejected, and the message lists the accepted names so the fix is obvious. A null or empty array is rejected as well, since a layout with no entries cannot be what anyone means. A null element is simply not among the known names and fails the same way.

I considered always keeping ResponseCode, on the idea that a caller may want to judge the reply before trusting the rest. I decide against it: an entry nobody asked for would be a surprise, and a caller who wants it can name it. Whether anything downstream expects ResponseCode in every result still has to be checked before a selecting instance is put to use there; the default instance is unaffected either way.

The command text stays "IDR" with CR LF, because the choice only concerns what is described on our side, and I say so in a comment beside it so nobody expects a shorter reply. CommandId also stays the same, as it comes from Name. A selecting instance therefore carries the same identifier as the full one, so registering both in one place that looks commands up by name would probably be ambiguous. That deserves a comment in MakeCommand, but a different name would be a larger decision than this feature needs.

Tests should pin down four things. The parameterless command yields all six names with positions "0" to "5". A selection of SerialNo yields exactly one entry with OrderRange "3". Names given out of order or twice yield each field once, in reply order. An unknown name, a wrongly cased name and an empty array each throw ArgumentException from the constructor. It is also cheap to assert that GetCommand returns the same string for both kinds of instance.

@@ -3,7 +3,8 @@
  * comma-separated string reply. MakeCommand bundles the name, the data types, the command text and
  * the output layout into an InstrumentCommand. The layout maps each response field name to its
  * zero-based position in the reply, which is the form that ResponseDataParser's comma-splitting
- * path reads by index.
+ * path reads by index. The layout covers every field unless the command is constructed with the
+ * names of the fields that are wanted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,45 @@
     /// </summary>
     public class IdentificationReadCommand : ICommandFactory
     {
+        // Keys are positions and values are field names. For example, a reply
+        // "0,X,1.0,123,G,S" gives SerialNo "123" from position 3.
+        private static readonly Dictionary<string, string> responseLayout = new Dictionary<string, string>()
+        {
+            {"0","ResponseCode"},{"1","ProductName"},{"2","ROMVersion"},{"3","SerialNo"}
+            ,{"4", "Geometry"},{"5", "ProductSpecification"}
+        };
+
+        // Names of the fields to describe in the output layout, or null for all of them.
+        private readonly HashSet<string> selectedFields;
+
+        /// <summary>
+        /// Creates the command with an output layout that covers every response field
+        /// </summary>
+        public IdentificationReadCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with an output layout that covers only the named response fields
+        /// </summary>
+        /// <param name="fieldNames">Response field names, matched exactly, in any order</param>
+        public IdentificationReadCommand(params string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one response field name is required.", "fieldNames");
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                if (!responseLayout.ContainsValue(fieldName))
+                {
+                    throw new ArgumentException("Unknown response field name '" + fieldName
+                        + "'. Expected one of: " + string.Join(", ", responseLayout.Values) + ".", "fieldNames");
+                }
+            }
+            selectedFields = new HashSet<string>(fieldNames);
+        }
+
         /// <summary>
         /// Gets the Name of the Command
         /// </summary>
@@ -38,6 +78,7 @@
 
         public object GetCommand()
         {
+            // The instrument replies with every field, whichever ones were selected.
             string commandToReturn = "IDR\r\n";
             return commandToReturn;
         }
@@ -51,18 +92,16 @@
 
         public ResponseDataParameter GetOutputFormat(Rest.DTO.Instrument instrumentContext)
         {
-            // Keys are positions and values are field names. For example, a reply
-            // "0,X,1.0,123,G,S" gives SerialNo "123" from position 3.
-            Dictionary<string, string> responseData = new Dictionary<string, string>()
-            {
-                    {"0","ResponseCode"},{"1","ProductName"},{"2","ROMVersion"},{"3","SerialNo"}
-                    ,{"4", "Geometry"},{"5", "ProductSpecification"}
-            };
             var responseFormat = new ResponseDataParameter();
             responseFormat.ResponseFormat = new Dictionary<string, ResponseDataInfo>();
             ResponseDataInfo resInfo;
-            foreach (var responseDataInfo in responseData)
+            foreach (var responseDataInfo in responseLayout)
             {
+                // Leaving a field out does not shift the positions of the others.
+                if (selectedFields != null && !selectedFields.Contains(responseDataInfo.Value))
+                {
+                    continue;
+                }
                 resInfo = new ResponseDataInfo();
                 resInfo.ResponseId = responseDataInfo.Value;
                 resInfo.OrderRange = responseDataInfo.Key;
@@ -77,6 +116,7 @@
         public InstrumentCommand MakeCommand(Rest.DTO.Instrument instrumentContext)
         {
             // OutputSplitter is null, so the parser splits the reply on commas only.
+            // CommandId is the same with or without a field selection; only OutputParameters differs.
             return new InstrumentCommand
             {
                 CommandId = this.Name,
